The list of heroes that join in story mode is a bare grid of numbers. Every reader of it has to remember which position holds the stage, which the hero and which the story, and that 0 means the opening and 1 the ending. A wrong position or a stray story number compiles and quietly gives the wrong hero, or none. Make the list and the code that reads it say what each value means, and let the story be only one of the two that exist. Which heroes are given, when, and in what order must stay exactly as it is.

The list newHeroList is a two-dimensional int array with three columns, and the only thing that explains the columns is the comment above it: stage id, hero id, and a story number where 0 is the opening and 1 the ending. Three methods walk it, and each spells the meaning out again as a bare index. PickUpTutorial reads column 1, TryGetNewHeroIdByStageId reads columns 0 and 1, and AddHero reads all three.

The trouble is that nothing ties those indices to their meaning. The first row is {0, 0, 0}, the second {0, 1, 1} and the third {2, 2, 0}, so the data itself gives little help in telling a stage from a hero. If someone writes column 0 where column 1 is meant, the code still compiles, and for the first and third rows it even gives the right answer. The mistake only shows at {0, 1, 1} and from {7, 5, 0} onward, where stage and hero part ways.

The story number has the same weakness from the other side. Story_OP_AddHero passes 0 and Story_ED_AddHero passes 1, and AddHero compares that with column 2. A row typed with a 2 there is legal today, matches neither call, and its hero never joins. There is no message and no failure, just a stage that gives nothing.

I want each row to be a small value with three named fields, stageId, heroId and joinStory, and the story to be an enum with exactly two members, Opening and Ending. Both types can stay private and nested in TutorialHandler, since nobody outside needs to build or read a row. The list then becomes a plain one-dimensional array of these rows, and the reading code says gift.stageId or gift.heroId instead of an index pair.

A cheaper way would be to keep the grid and add constants for the column numbers. That makes the reads clearer, but the story would still be an int that accepts any number, and the rows would look the same as now. Splitting the grid into parallel arrays would be worse, because a row could then fall out of step with itself. A class instead of a struct would work too, but the rows are tiny, fixed and never null, so a struct with readonly fields suits them better.

One limit I accept: stage id and hero id are both ints, so swapping them while writing a new row still compiles. The comment above the list keeps stating the order of the values for that reason. Wrapping each id in a type of its own would close the gap, but it would spread conversions into the GetHeroInfo and LoadData calls, which is too much for eight rows.

With named fields the index has no use left, so the three loops can become foreach over the array. That visits the rows in the same order, first to last, and the order matters. PickUpTutorial returns the first owned hero whose tutorial check passes, and TryGetNewHeroIdByStageId stops at the first row of the stage. Stage 0 has two rows, hero 0 and then hero 1, so the rows have to stay in the sequence they have now.

Take the ending of stage 0 with hero 1 not yet owned. Today AddHero(1) skips {0, 0, 0} because its last column is 0, matches {0, 1, 1}, and loads hero 1 into the panel. Afterwards AddHero(JoinStory.Ending) skips the row marked Opening, matches the one marked Ending, and loads hero 1 again. For the preview, stage 7 gives true with hero 5 both before and after, while stage 5 has no row in either form and leaves the loop without a match.

No caller has to change. The stage map's TryGetNewHeroIdByStageId(stageId, out heroId), the pick screen's PickUpTutorial() and the two story calls all keep their names, parameters and results. AddHero does change its parameter type, but it is private and its only callers are the two story methods, so they move to the enum together with it. The ownership check before giving a hero stays in the same condition, and heroes already owned are still not given again.

A test worth having would pin the data rather than the shape. For each of the stages 0, 2, 3, 4, 7, 12 and 17 it would check that the preview returns heroes 0, 2, 3, 4, 5, 6 and 7, and that a stage such as 1 returns false. With a player who owns nothing, it would check that the opening of stage 0 offers hero 0 and its ending offers hero 1. With heroes 0 and 1 both owned and both tutorials open, the pick screen should ask for hero 0 first. Those cases cover each field and the row order, which is everything this rewrite could disturb.

@@ -6,18 +6,37 @@
 /// </summary>
 public static class TutorialHandler {
 
+	// The story of a stage after which a hero joins.
+	enum JoinStory {
+		Opening,
+		Ending,
+	}
+
+	// One hero that joins in story mode, with the stage and the story that give it.
+	struct NewHeroGift {
+		public readonly int stageId;
+		public readonly int heroId;
+		public readonly JoinStory joinStory;
+
+		public NewHeroGift(int stageId, int heroId, JoinStory joinStory){
+			this.stageId = stageId;
+			this.heroId = heroId;
+			this.joinStory = joinStory;
+		}
+	}
+
 	// Heroes that join in story mode when the player does not own them yet, one row each:
-	// {stage id, hero id, story after which the hero joins: 0 the opening, 1 the ending}.
+	// stage id, hero id, story after which the hero joins. The first matching row wins.
 	// A stage without an opening story still gives its opening hero.
-	static readonly int[,] newHeroList = {
-		{0, 0, 0},
-		{0, 1, 1},
-		{2, 2, 0},
-		{3, 3, 0},
-		{4, 4, 0},
-		{7, 5, 0},
-		{12, 6, 0},
-		{17, 7, 0},
+	static readonly NewHeroGift[] newHeroList = {
+		new NewHeroGift(0, 0, JoinStory.Opening),
+		new NewHeroGift(0, 1, JoinStory.Ending),
+		new NewHeroGift(2, 2, JoinStory.Opening),
+		new NewHeroGift(3, 3, JoinStory.Opening),
+		new NewHeroGift(4, 4, JoinStory.Opening),
+		new NewHeroGift(7, 5, JoinStory.Opening),
+		new NewHeroGift(12, 6, JoinStory.Opening),
+		new NewHeroGift(17, 7, JoinStory.Opening),
 	};
 
 	// A new hero's tutorial is row hero id + 50 of the tutorial table, the id its tip gets
@@ -30,10 +49,9 @@
 	/// </summary>
 	public static int PickUpTutorial(){
 		PlayerInfo playerInfo = DataManager.playerInfo;
-		for(int i = 0; i < newHeroList.GetLength(0); i++){
-			int heroId = newHeroList[i,1];
-			if(playerInfo.GetHeroInfo(heroId).Owned() && TutorialReader.CheckData(heroId + newHeroTutorialStartId)){
-				return heroId;
+		foreach(NewHeroGift gift in newHeroList){
+			if(playerInfo.GetHeroInfo(gift.heroId).Owned() && TutorialReader.CheckData(gift.heroId + newHeroTutorialStartId)){
+				return gift.heroId;
 			}
 		}
 		return -1;
@@ -51,9 +69,9 @@
 	/// The hero a stage gives, for the stage map's preview; the first row of the stage.
 	/// </summary>
 	public static bool TryGetNewHeroIdByStageId(int stageId, out int heroId){
-		for(int i = 0; i < newHeroList.GetLength(0); i++){
-			if(newHeroList[i,0] == stageId){
-				heroId = newHeroList[i,1];
+		foreach(NewHeroGift gift in newHeroList){
+			if(gift.stageId == stageId){
+				heroId = gift.heroId;
 				return true;
 			}
 		}
@@ -62,11 +80,11 @@
 	}
 
 	public static void Story_OP_AddHero(){
-		AddHero(0);
+		AddHero(JoinStory.Opening);
 	}
 
 	public static void Story_ED_AddHero(){
-		AddHero(1);
+		AddHero(JoinStory.Ending);
 	}
 
 	/// <summary>
@@ -79,13 +97,13 @@
 	/// Shows the new-hero panel for the hero this stage gives after the given story, which also
 	/// makes the hero owned. Heroes already owned are not given again.
 	/// </summary>
-	static void AddHero(int storyType){
+	static void AddHero(JoinStory joinStory){
 		PlayerInfo playerInfo = DataManager.playerInfo;
 		int stageId = BattleFieldHandler.myBattleField.battleFieldId;
-		for(int i = 0; i < newHeroList.GetLength(0); i++){
-			if(newHeroList[i,0] == stageId && newHeroList[i,2] == storyType && !playerInfo.GetHeroInfo(newHeroList[i,1]).Owned()){
+		foreach(NewHeroGift gift in newHeroList){
+			if(gift.stageId == stageId && gift.joinStory == joinStory && !playerInfo.GetHeroInfo(gift.heroId).Owned()){
 				NewHero tmpNewHero = DataCenterHandler.myDataCenter.myNewHero.GetComponent<NewHero>();
-				tmpNewHero.LoadData(newHeroList[i,1]);
+				tmpNewHero.LoadData(gift.heroId);
 				tmpNewHero.Open();
 			}
 		}
